The table of contents lists each included table as an indented title and nothing more. In a long report, readers have no short way to refer to an entry, and two tables with the same title cannot be told apart in the list. Please let a caller choose to have the entries numbered in the order they are listed, with the numbers padded to a common width once the list reaches ten or more. Numbering must be off unless asked for, so existing reports read exactly as they do now. A cloned table should keep the choice.

The contents text is built in a single pass: the loop over report.IncludedTables skips the table itself and appends five spaces plus t.Title for every other table. The title is therefore all that a line carries. If a report includes two tables both titled "Well Results", the list holds two identical lines, and a reader can only say "the second one". Nothing on the table lets a caller ask for more than that.

I want a boolean property on the table, NumberEntries, that defaults to false. A property suits this better than a constructor argument. Elsewhere the program refers to this class through typeof, in the full report and in the report type definitions, so it is probably created from its type at least some of the time, and the parameterless constructor has to keep working as it is. A settable property leaves those places alone, and code that already holds an instance can switch numbering on before the report is built.

The numbers could be written inside the existing loop with a running counter, but that gives ragged output from the tenth entry on, because the width of the largest number is only known after the loop has finished. I could ask IncludedTables for its size instead, but that count would include this table whenever it is part of the report, and the code relies on nothing about the collection beyond being able to enumerate it. Gathering the titles into a list first avoids both problems: the list holds exactly the entries to be shown, and its Count gives the width. It needs System.Collections.Generic, which is a standard import.

Two tables titled "Plate Summary" and "Well Results" make a good example. Today the cell holds "     Plate Summary" and "     Well Results", each on its own line. With NumberEntries left false the new loop appends the same five spaces and then the title, so the text is identical. With it set to true the lines become "     1. Plate Summary" and "     2. Well Results". Two tables that share the title "Well Results" would come out as "1. Well Results" and "2. Well Results", which is enough to tell them apart.

With ten entries, the width is two, so the first number is padded to " 1" and its line starts with six spaces before "1. ", while the last starts with five before "10. ". In a fixed-width font the titles line up exactly. In a proportional font a space is usually narrower than a digit, so the alignment is only approximate there. I accept that, since the existing indent is made of spaces too.

A number counts listed entries, not positions in the report. If this table is the first one included, the next table is still number 1, because the self-check happens before a title enters the list. That matches what a reader sees on the page. When no other table is included, the title list is empty, the loop appends nothing, and the toc.Length check still takes the "None" path. That placeholder stays unnumbered, which is right because it is not an entry.

CloneDefault needs attention as well. Its comment calls it a deep copy, yet it simply returns a fresh instance, which is harmless only while the table has no setting of its own. Once NumberEntries exists, a copy would silently fall back to unnumbered, so the clone has to carry the value across. A table nobody has configured still clones to one with numbering off. If report layouts are saved and reloaded somewhere, whether they pick up this property still has to be checked; without that, a reloaded table would simply be unnumbered.

Tests should pin the default text for a couple of tables character by character, then the numbered text for the same tables. Beyond that, they should cover a list of nine against a list of ten for the padding, a report where this table comes first to show that it does not use up a number, a report with no other table while numbering is on, and a clone taken from a table with the option set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using IXRARIX.Data.Report;
 using IXRARIX.VisualPlate.Data;
@@ -32,6 +33,13 @@
         #region Properties
 
         /// <summary>
+        /// If true, each listed title is preceded by its number in the list, starting at 1.
+        /// This table is not listed, so it does not use up a number.
+        /// The default is false, which lists the titles alone.
+        /// </summary>
+        public bool NumberEntries { get; set; }
+
+        /// <summary>
         /// Override for IReportTable.Description
         /// </summary>
         public override string Description
@@ -40,11 +48,13 @@
         }
 
         /// <summary>
-        /// Clone (deep copy) myself into a new instance
+        /// Clone (deep copy) myself into a new instance, keeping the numbering choice
         /// </summary>
         public override ReportTable CloneDefault()
         {
-            return new TableOfContentsTable();
+            TableOfContentsTable clone = new TableOfContentsTable();
+            clone.NumberEntries = NumberEntries;
+            return clone;
         }
 
         /// <summary>
@@ -64,14 +74,29 @@
                 return true;
             }
 
-            StringBuilder toc = new StringBuilder();
-
-            // This table is left out of its own listing. Each title is indented by five spaces and
-            // put on its own line.
+            // This table is left out of its own listing. The titles are gathered first because the
+            // width of the largest number depends on how many there are.
+            List<string> titles = new List<string>();
             foreach (IReportTable t in report.IncludedTables)
             {
                 if (t != this)
-                    toc.AppendLine("     " + t.Title);
+                    titles.Add(t.Title);
+            }
+
+            StringBuilder toc = new StringBuilder();
+            int numberWidth = titles.Count.ToString().Length;
+
+            // Each title is indented by five spaces and put on its own line. Numbers are padded on
+            // the left to a common width.
+            for (int i = 0; i < titles.Count; i++)
+            {
+                toc.Append("     ");
+                if (NumberEntries)
+                {
+                    toc.Append((i + 1).ToString().PadLeft(numberWidth));
+                    toc.Append(". ");
+                }
+                toc.AppendLine(titles[i]);
             }
             // If no other table is included, the cell reads "None" instead of being empty.
             if (toc.Length == 0)
